The update queue can only act on one existing job at a time. Activating saved jobs, retrying or discarding failed ones, and flagging jobs for rollback by entity all take a single item, so anyone with several must write their own loop and settle ordering, overlap and cancellation each time.

Let callers hand over several items in one call for each of these operations. Items are handled one after another in the order given, stopping at the first failure, and retries and discards can be cancelled between jobs. Existing single-item calls and the existing queue implementation must keep working unchanged.

The queue contract treats every existing job as a lone item. ActivateQueuedJob takes one job and its snapshot, Retry and Discard each take one ServerUpdateJob, and MarkQueuedJobsForDiscardRollback takes one entityId. That is fine for a single failure, but errors in an offline-capable client tend to arrive in groups, and then the contract gives no guidance on how a group should be processed.

Callers already run into this. The sync error list discards its failed jobs by starting a Discard for each and awaiting Task.WhenAll, so the second discard can begin before the first has finished. Discard rolls back by default, and the type summary describes units of work committed one by one. Overlapping rollbacks sit badly with that model, particularly when two jobs probably touch the same parent entity. I want the contract itself to offer the sequential form.

The main constraint is that ServerUpdateQueueService implements this interface. A new abstract member would break it, and any test double written by hand, until each gained a body. Default interface methods avoid that: each batch form is written purely in terms of the single-item member beside it, so the implementation compiles as it stands and can still supply something more efficient later. The cost is that the defaults are reached through the interface type rather than the concrete class, which suits consumers that hold the service as IServerUpdateQueueService.

Extension methods would be the other obvious route. They would work, but an implementation could never replace them, and a batch discard is exactly the sort of thing that might one day share a database transaction. Widening the existing signatures to accept collections is worse still, since it disturbs callers that rightly pass one job today. So the single-item members stay exactly as declared, and the batch members sit next to them. The names RetryJobs, DiscardJobs and ActivateQueuedJobs are distinct, while the rollback marking becomes an overload, because long and IEnumerable<long> cannot be confused.

Failure handling needs a decision. I could try every item and gather the errors, but order matters when discarding with rollback: if undoing one job fails, undoing the next on top of it may leave local data in a state nobody intended. Stopping at the first exception is the cautious choice, and it lets the original exception reach the caller unwrapped. Items finished before the failure stay finished, and I state that in the interface summary so nobody assumes the batch is atomic.

Take jobs A, B and C, where discarding B throws. With the Task.WhenAll pattern all three discards are started, and C may well be gone by the time the error surfaces. With DiscardJobs, A is discarded, B throws, and C is never touched. That is a real difference in behaviour, so moving the error list over to the batch form is a separate decision for whoever owns that screen; nothing switches by itself.

There is a trap in looping over the jobs directly. A caller may pass a live list that shrinks as jobs are retried or discarded. If a list holds A and B and retrying A removes it from that same list, the enumerator throws InvalidOperationException when it moves on, and B is left behind. Both RetryJobs and DiscardJobs therefore enumerate a List copied from the argument before the first job is handled. With the copy, A and B are both retried. Activation receives job and snapshot pairs that the caller assembles for the purpose, so I enumerate those directly.

Cancellation is only meaningful between jobs, because neither Retry nor Discard accepts a token. Checking it before each job means a token cancelled during A lets A complete and then throws before B starts. An already cancelled token handles nothing at all. DiscardJobs keeps rollback defaulting to true, matching Discard, so choosing the batch form never silently changes whether local changes are undone. Activation is synchronous and takes no token today, and I see no reason to give its batch form one.

Marking by entity differs slightly, since its input is identifiers rather than jobs and it returns a count. Repeated identifiers carry no meaning there, so I reduce them to a set. If entity 7 has two matching jobs and entity 9 has one, today that takes two calls and a manual addition; passing 7, 7 and 9 makes two calls underneath and returns 3. The total is a plain sum, so a job touching both entities may be counted twice. Whether that happens depends on how the implementation counts already marked jobs, so the comment warns about it instead of promising a distinct count.

Empty input falls out naturally: the loops do nothing, and marking returns 0. The same job listed twice in a retry or discard is passed on twice, just as two separate calls would do, and I leave that meaning to the single-item operation.

Tests can use a small fake that implements only the single-item members, which also proves the defaults are enough. They should pin down the order of calls, that the second discard does not begin until the first completes, that a failure leaves later jobs untouched, that the rollback value is forwarded, that a list shrinking during the run is handled completely, that cancellation takes effect between jobs, and that repeated entity identifiers are looked up once with the counts summed.

@@ -10,7 +10,9 @@
 /// one by one and have their parent entity updated on any new job finishing. The services
 /// have general support for helper IServerUpdateExceptionHandler instances that intercept
 /// any exceptions. This allows a new set of errors to be deduced from HttpException instances,
-/// e.g. 409 conflict.
+/// e.g. 409 conflict. Operations on existing jobs also come in batch forms, which handle
+/// their items one at a time and stop at the first failure. A batch is not atomic: items
+/// handled before the failure stay handled.
 /// </summary>
 public interface IServerUpdateQueueService
     : IQueueService<ServerUpdateJob>,
@@ -66,6 +68,20 @@
         where TSnapshot : IServerUpdateSnapshot;
 
     /// <summary>
+    /// Executes snapshot-specific queue bindings for several saved jobs, in the given order.
+    /// </summary>
+    void ActivateQueuedJobs<TSnapshot>(
+        IEnumerable<(ServerUpdateJob Job, TSnapshot Snapshot)> savedJobs
+    )
+        where TSnapshot : IServerUpdateSnapshot
+    {
+        foreach (var (job, snapshot) in savedJobs)
+        {
+            ActivateQueuedJob(job, snapshot);
+        }
+    }
+
+    /// <summary>
     /// Marks crash-loop-blocked jobs as pending and wakes the queue after user-initiated sync.
     /// </summary>
     Task<bool> RetryCrashLoopBlockedJobsFromUserSyncAsync(CancellationToken ct = default);
@@ -76,9 +92,40 @@
     Task Retry(ServerUpdateJob job);
 
     /// <summary>
+    /// Retries the given jobs one after another, in the given order. Cancellation is
+    /// observed between jobs. The jobs may come from a collection that changes meanwhile.
+    /// </summary>
+    async Task RetryJobs(IEnumerable<ServerUpdateJob> jobs, CancellationToken ct = default)
+    {
+        foreach (var job in new List<ServerUpdateJob>(jobs))
+        {
+            ct.ThrowIfCancellationRequested();
+            await Retry(job);
+        }
+    }
+
+    /// <summary>
     /// Discards the given request queue job from the queue.
     /// </summary>
     Task Discard(ServerUpdateJob job, bool rollback = true);
+
+    /// <summary>
+    /// Discards the given jobs one after another, in the given order, so that rollbacks never
+    /// overlap. Cancellation is observed between jobs. The jobs may come from a collection
+    /// that changes meanwhile.
+    /// </summary>
+    async Task DiscardJobs(
+        IEnumerable<ServerUpdateJob> jobs,
+        bool rollback = true,
+        CancellationToken ct = default
+    )
+    {
+        foreach (var job in new List<ServerUpdateJob>(jobs))
+        {
+            ct.ThrowIfCancellationRequested();
+            await Discard(job, rollback);
+        }
+    }
 
     /// <summary>
     /// Flags every queued job that touches the given entity, so that discarding rolls it back.
@@ -91,6 +138,26 @@
     );
 
     /// <summary>
+    /// Flags every queued job that touches any of the given entities, so that discarding rolls
+    /// it back. Returns the sum of the jobs marked per entity; a job that touches several of
+    /// the entities may be counted more than once.
+    /// </summary>
+    async Task<int> MarkQueuedJobsForDiscardRollback(
+        Type entityType,
+        IEnumerable<long> entityIds,
+        CancellationToken ct = default
+    )
+    {
+        int marked = 0;
+        foreach (long entityId in new HashSet<long>(entityIds))
+        {
+            marked += await MarkQueuedJobsForDiscardRollback(entityType, entityId, ct);
+        }
+
+        return marked;
+    }
+
+    /// <summary>
     /// Returns file digests for upload-queue task templates that contain file values.
     /// </summary>
     [RequiresUnreferencedCode(
